The buffer's growth step and its byte search are harder to read than the simple jobs they do: growth reuses its parameter for a second meaning and swaps arrays by hand, and the search carries a result variable through a loop. Make both straightforward, with the same sizes, contents and indexes.

Expand takes writeCount as the length of the incoming data, then overwrites it with the part that does not fit in the remaining space. From there on the name is wrong, and the division that picks the number of steps has to be read with that in mind. The work also sits two conditions deep and enlarges the array by hand: keep the old reference, allocate, copy back. IndexOf has a smaller version of the same trouble: it sets r to -1, assigns it on a match, breaks, and returns it afterwards, though the answer is known at the match.

I want each method to leave as soon as nothing more is to be decided. In Expand that means returning when AutoExpand is off, giving the uncovered amount its own name, and returning when it is zero or less. Array.Resize then allocates the larger array, copies the old contents and replaces the field, which is what the manual sequence does. The AutoExpand test stays first, so the remaining space is still not consulted when growth is disabled. For IndexOf, Array.IndexOf looks tempting, but it rejects a negative count, whereas the loop simply returns -1 when Position is past Limit. Keeping the loop and returning from inside it avoids that difference.

With Capacity 1024, a 1024-byte array and Position 1000, writing 100 bytes leaves 76 uncovered, so one step gives 2048 bytes both before and after. Writing 24 bytes leaves 0 uncovered and the array is kept in both forms. In IndexOf, with Position 3, Limit 8 and the first match at 5, the present code stores 5 and breaks, while the new code returns 5 directly. Packet parsing subtracts Position from that result, so it must remain an absolute index.

A resize still produces a different array object, so an array reference taken before growth goes stale exactly as it does now. The one theoretical difference is a size computation that overflows Int32: Array.Resize reports the negative size with a different exception type than a direct allocation, and only buffers approaching two gigabytes could get there. Tests should pin the exact-fit and one-byte-over writes, a write needing several steps, preserved contents after growth, an oversized write with AutoExpand off still throwing, and searches with a match at Position, a match only at Limit, and no match.

@@ -83,15 +83,15 @@
             // leaves 76 uncovered, giving multiple 1 and a 2048-byte array; writing 2000 leaves
             // 1976, multiple 2, and 3072 bytes. Old contents are copied over, so Position and
             // Limit stay valid. With AutoExpand off nothing grows and an oversized write throws.
-            if (this.AutoExpand) {
-                writeCount = writeCount - this.Remaining;
-                if (writeCount > 0) {
-                    byte[] old = this.buffer;
-                    Int32 multiple = writeCount / Capacity + (writeCount % Capacity == 0 ? 0 : 1);
-                    this.buffer = new byte[Capacity * multiple + old.Length];
-                    Array.Copy(old, 0, this.buffer, 0, old.Length);
-                }
+            if (!this.AutoExpand) {
+                return;
             }
+            Int32 shortage = writeCount - this.Remaining;
+            if (shortage <= 0) {
+                return;
+            }
+            Int32 multiple = shortage / Capacity + (shortage % Capacity == 0 ? 0 : 1);
+            Array.Resize(ref this.buffer, Capacity * multiple + this.buffer.Length);
         }
         /// <summary>
         /// 清空数据
@@ -107,15 +107,13 @@
         /// 从当前position起查找字节b在buffer中的index，找不到返回-1
         /// </summary>
         public Int32 IndexOf(byte b) {
-            Int32 r = -1;
             // The result is an absolute index into Buffer(), not an offset from Position.
             for (Int32 i = this.Position; i < this.Limit; i++) {
                 if (this.buffer[i] == b) {
-                    r = i;
-                    break;
+                    return i;
                 }
             }
-            return r;
+            return -1;
         }
 
         /// <summary>
